Running a check on a client form does nothing a user can see: the check always counts as passed, and the results grid stays empty. An administrator can therefore send a local copy that is older than the server's without any hint.

The check should list in the grid, for the server version, the local version and the creator, whether each is in order and why, and sum up the outcome in the results caption. The displayed versions and creator should be brought up to date by the check. Clearing the editor should also discard old results. Saving must not be blocked.

The gap is in CheckForm. Its whole body is a single return true, so it looks at no property of the form and leaves nothing behind. The header comment describes the control as showing a read-only check-results grid, and the constructor comment says tag 2 runs the check, so the user is offered a button and a place for results, with nothing connecting the two.

That matters most because of what sits next to it. The same constructor comment says tag 3 raises OnSaveServer, and I know the host subscribes to that event as well as to OnSaveLocal and OnExit. The person at this control is about to push a form to the server, and the check is the natural moment to learn that the local copy is behind. An always-true answer is worse than no answer, since it reads as approval.

Take a form whose VersionServer is 05.03.2008 14:20:10, whose VersionClient is 05.03.2008 14:05:00 and whose OwnerName is blank. Under the present lines CheckForm returns true and nothing on screen changes. Under the new lines the grid gets three rows: the server version with "ОК", the local version with "Внимание" and the text saying it is older than the server version, and the creator with "Внимание" because no name is given. The caption gains " есть замечания" and the method returns false.

What to check follows from what this control already knows about a form: the two version timestamps and the creator's name. I could imagine deeper checks, such as whether the form loads or compiles, but they would rest on services that this control gives me no grounds to assume. Three checks on data the control itself displays are honest and useful, and another one is later just one more call whose result is combined into bPassed.

For the results I use a DataTable that lives as long as the control and is bound to the grid once, in the constructor. Its columns take their names from the FieldName of the three existing grid columns, so the binding cannot drift away from the layout if somebody renames a field there. Building a fresh table on every check would also work, but it would mean rebinding each time for no gain. Clearing and refilling one table is simpler. The import of System.Data is the only new dependency, and it is part of the framework.

The timestamps need care. VersionServer and VersionClient are dates, and a version that was never set is most likely DateTime.MinValue, so I treat that value as "no date" rather than as a very old version. I word the description as the date not being set instead of claiming the form was never saved, because the first is what the value actually tells me. Whether the object layer uses some other marker for a missing version still has to be checked.

The ordering comparison is done to the whole second. The labels present the versions as text, probably without fractions, and the two timestamps may well come from stores with different precision. Suppose the server has 14:20:10.430 and the local copy 14:20:10.000 on the same day. A raw comparison would call the local copy outdated while both labels look identical, which would baffle anyone. With TrimToSeconds both become 14:20:10 and the row says the local version matches the server one, with status "ОК".

A local version newer than the server one is not a fault. It is the ordinary state just before saving to the server, so that row passes and only its description says the local copy is newer. If the server date is missing and the local one is set, the comparison also comes out as newer, so the local row passes, while the server row already carries the warning. That way one cause is not reported twice.

Then there is the relation between the grid and the labels. The field comment says RefreshData clears the flag and only Clear sets it again, so the labels can be behind the form, for instance after a save changes its timestamps. A result row computed from current values next to old label text would contradict itself. CheckForm therefore sets m_bNeedRefresh and calls RefreshData before it evaluates anything. I prefer this to copying the three label assignments into CheckForm, because the formatting then stays in one place.

That choice makes a few comments untrue, so they have to follow. The field comment must say that CheckForm also sets the flag, the summary on RefreshData must mention that a check replaces the old text too, and the header should describe what a check does. The logic of RefreshData itself needs no change, since it already responds to the flag.

Clear needs more than a comment. It exists so that a different ClientForm is read on the next showing, and if it emptied only the labels, the previous form's results would sit under the new form's versions. It now calls ClearResults, which empties the table and restores the caption. CheckForm starts with the same call, so running the check twice yields three rows, not six.

The caption is handled by remembering the label's own text in the constructor, after InitializeComponent has run, and appending the outcome to it. Repeating that text as a constant would leave two copies to keep in step. For a clean form the suffix is " замечаний нет". With no ClientForm assigned, CheckForm leaves an empty grid and the plain caption and returns false, because nothing was verified and a summary would be misleading.

I deliberately do not let the result stop a save. An administrator may have good reason to put an older copy back on the server, and the host's handlers for saving and leaving should go on receiving what they receive today. The public surface is unchanged as well: the parameterless constructor the host uses still works, and everything new is private. What a caller can notice is that Clear now discards results and that a check brings the labels up to date.

A test should pin down the grid rows and the caption for these cases: local older, local newer, equal to the second but different in the fraction, each date missing, and the creator null or only spaces. It should also run the check twice and count the rows, change the form's timestamp after the first showing and confirm that a check updates the label, and call Clear after a check to see an empty grid and the original caption. The method is private, so the test would probably send Ctrl+D through KeyDownFromMainForm, provided the button bar reacts to it outside a visible window, which still has to be checked.

@@ -2,12 +2,15 @@
  * A user control that shows a client form's server and local version timestamps and its creator
  * above a read-only check-results grid, with a button bar at the bottom. A host assigns ClientForm
  * and then shows the control. The VisibleChanged handler then calls RefreshData, which fills the
- * labels once and clears m_bNeedRefresh. Clear empties the labels and sets the flag again, so the
- * next showing reloads them. Button presses become the OnSaveLocal, OnSaveServer and OnExit events
- * or a check, and key presses from the host are forwarded to the button bar.
+ * labels once and clears m_bNeedRefresh. Clear empties the labels and the check results and sets
+ * the flag again, so the next showing reloads the labels. Button presses become the OnSaveLocal,
+ * OnSaveServer and OnExit events or a check, and key presses from the host are forwarded to the
+ * button bar. A check reloads the labels, lists its findings in the grid and sums them up in the
+ * caption above it; it never prevents saving.
  */
 namespace galriTra.Admin.ClientForms {
     using System;
+    using System.Data;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -38,9 +41,17 @@
         private lanvaria.Objects.CClientForm m_ClientForm;
         /// <summary>
         /// Starts true so that the first showing with a ClientForm set fills the labels.
-        /// RefreshData sets it false, and only Clear sets it back.
+        /// RefreshData sets it false; Clear and CheckForm set it back.
         /// </summary>
         private bool m_bNeedRefresh = true;
+        /// <summary>
+        /// Rows shown in the grid, one for each element looked at by the last check.
+        /// </summary>
+        private DataTable m_Results = new DataTable();
+        /// <summary>
+        /// Text of ResultLabel without the outcome of a check.
+        /// </summary>
+        private string m_sResultCaption;
 
         public lanvaria.Objects.CClientForm ClientForm {
             get { return m_ClientForm; }
@@ -59,6 +70,13 @@
             this.m_eColorGroup = eColorGroup;
             InitializeComponent();
             this.ButtonBar.ColorGroup = this.m_eColorGroup;
+
+            // AddResult fills the columns in this order.
+            m_Results.Columns.Add(this.ElementGridColumn.FieldName, typeof(string));
+            m_Results.Columns.Add(this.StatusGridColumn.FieldName, typeof(string));
+            m_Results.Columns.Add(this.DescriptionGridColumn.FieldName, typeof(string));
+            this.Grid.DataSource = m_Results;
+            m_sResultCaption = this.ResultLabel.Text;
 
             // The last argument is the tag passed back to ButtonBar_OnButtonPressed: 2 runs the
             // check, 3 raises OnSaveServer and 4 raises OnExit.
@@ -367,7 +385,7 @@
         /// <summary>
         /// Does nothing when ClientForm is null and leaves the flag set, so a later showing can
         /// still fill the labels. Once they are filled, hiding and reshowing the control keeps the
-        /// old text until Clear is called.
+        /// old text until Clear is called or a check is run.
         /// </summary>
         private void RefreshData()
         {
@@ -399,9 +417,87 @@
         #endregion
         
         #region Функции
+        /// <summary>
+        /// Checks the current ClientForm and lists one row per element in the grid. The labels are
+        /// reloaded first, so that they show the same values the results are based on.
+        /// Returns true when no element needs attention, false otherwise or without a ClientForm.
+        /// </summary>
         private bool CheckForm()
         {
-            return true;
+            ClearResults();
+            if (ClientForm == null)
+                return false;
+
+            m_bNeedRefresh = true;
+            RefreshData();
+
+            bool bPassed = CheckServerVersion();
+            bPassed &= CheckLocalVersion();
+            bPassed &= CheckCreator();
+
+            this.ResultLabel.Text = m_sResultCaption + (bPassed ? " замечаний нет" : " есть замечания");
+            return bPassed;
+        }
+
+        private bool CheckServerVersion()
+        {
+            if (ClientForm.VersionServer == DateTime.MinValue)
+                return AddResult("Версия на сервере", false, "Дата версии не задана");
+
+            return AddResult("Версия на сервере", true, "Дата версии задана");
+        }
+
+        /// <summary>
+        /// Only a missing or outdated local version needs attention. A newer one is the normal
+        /// state before saving to the server.
+        /// </summary>
+        private bool CheckLocalVersion()
+        {
+            const string sElement = "Локальная версия";
+
+            if (ClientForm.VersionClient == DateTime.MinValue)
+                return AddResult(sElement, false, "Дата версии не задана");
+
+            int nOrder = TrimToSeconds(ClientForm.VersionClient).CompareTo(TrimToSeconds(ClientForm.VersionServer));
+            if (nOrder < 0)
+                return AddResult(sElement, false, "Старее версии на сервере");
+            if (nOrder > 0)
+                return AddResult(sElement, true, "Новее версии на сервере");
+
+            return AddResult(sElement, true, "Совпадает с версией на сервере");
+        }
+
+        private bool CheckCreator()
+        {
+            string sOwner = ClientForm.OwnerName;
+            if (sOwner == null || sOwner.Trim().Length == 0)
+                return AddResult("Создатель", false, "Создатель не указан");
+
+            return AddResult("Создатель", true, "Создатель указан");
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, which the labels do not show, so that versions that look
+        /// equal are also treated as equal.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime dtValue)
+        {
+            return new DateTime(dtValue.Ticks - dtValue.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Adds a row to the grid and returns bPassed unchanged.
+        /// </summary>
+        private bool AddResult(string sElement, bool bPassed, string sDescription)
+        {
+            m_Results.Rows.Add(new object[] { sElement, bPassed ? "ОК" : "Внимание", sDescription });
+            return bPassed;
+        }
+
+        private void ClearResults()
+        {
+            m_Results.Rows.Clear();
+            this.ResultLabel.Text = m_sResultCaption;
         }
             
 	  #endregion
@@ -494,11 +590,12 @@
         }
 
         /// <summary>
-        /// Empties the three value labels and marks the data stale, so that a different ClientForm
-        /// is read on the next showing.
+        /// Empties the three value labels and the check results and marks the data stale, so that a
+        /// different ClientForm is read on the next showing.
         /// </summary>
         public void Clear()
         {
+            ClearResults();
             this.SrvVersion.Text = string.Empty;
             this.SrvCreator.Text = string.Empty;
             this.LocVersion.Text = string.Empty;
